The gamma editor's channel linking is unreliable. In a freshly opened editor, the first locked move jumps the other channels by the slider's whole value instead of by the step. A locked move can also push a channel past the 0.2–5.0 range, which loses the offsets between channels. The value labels show raw hundredths such as "150", while the sliders themselves are formatted as gamma. An unreadable stored value restores a slider to 0. Reset and load raise one settings change per slider. Linked channels should keep their offsets and stay in range, and labels should show gamma.

Each of the three sliders gets its own anonymous ValueChanged delegate in InitializeComponent. The three are nearly identical. Each writes the raw integer into its label through IntegerFormatString, which is "{0}". If the changing flag is clear and checkLock is checked, it adds the difference from the stored old value to the other two sliders. It then raises InitiateSettingChangedEvent and records the new old value. The duplication is the least of the problems. The logic around it has several gaps, and some of them come from how the linking is wired.

The first gap is the starting state. oldRedValue, oldGreenValue and oldBlueValue are plain int fields, so they start at 0. The designer sets Value = 100 on each slider before it attaches the handler, so nothing records 100 as the previous value. Take a fresh editor where the user checks Lock and drags blue from 100 to 110. Today iDiff is 110 − 0 = 110, and green and red are each asked to become 210. The user expects them to become 110. The problem only disappears once every slider has fired at least one ValueChanged.

The second gap is the range. The sliders run from 20 to 500, but the locked handler just does Value += iDiff on the other two. Suppose blue is 100, green is 480, red is 100 and the lock is on, and the user drags blue to 150. Green is asked for 530. Whether the trackbar clamps that or throws is up to the control, and it probably clamps. Either way the offsets that the lock is meant to preserve are lost. I want the step to be shortened so that every slider stays in range, and the moved slider pulled back to match. In that example the step becomes min(50, 500 − 480, 500 − 100) = 20, which gives blue 120, green 500 and red 120, so the offsets between the channels hold.

I prefer shortening the step over letting the linked sliders clamp independently. Clamping would keep the moved slider where the user put it, but it would silently break the link, and the lock would then mean something different near the ends of the range. Pulling the moved slider back is what a real mechanical lock does. Setting a slider's Value from inside its own ValueChanged handler probably works with this control, as it does with the standard trackbar. The nested event arrives with changing set, so it only refreshes the label and the old value.

The labels are a plain inconsistency. The designer text is "1.0", the sliders have ValuesFormat "0.00", and the Parameters property divides by 100. Yet the label beside each slider shows "150" for what is really gamma 1.50. I format the labels as value / 100 with "{0:0.00}", which is exactly the number Parameters sends to GammaParameters. The designer text becomes "1.00", and the constructor refreshes all three labels anyway. The scale and the neutral value become constants, IntegerGammaScale and NeutralIntegerGamma. That lets Parameters, IsSettingsNeutral, the labels and the reset share them instead of repeating 100 in several places.

LoadState has a quieter bug. It initialises blue, green and red to 100 and then calls int.TryParse, but TryParse writes 0 to its out argument on failure. So a stored "abc" restores the slider to 0, below its minimum of 20. It also assigns stored numbers to the sliders without any range check. I fall back to NeutralIntegerGamma when parsing fails, and I bring every value to the nearest end of the slider's range before assigning it. For a stored "abc" the slider now gets 100, and for a stored 900 it gets 500. I leave bool.Parse for the lock alone. Its FormatException is existing behaviour that this task does not ask to change, and the stored keys and text formats stay exactly as SaveState writes them.

ResetSettings and LoadState both set three sliders one after another. Each assignment that really changes a value fires a handler, and each handler raises InitiateSettingChangedEvent, so one reset can start up to three preview refreshes. ResetSettings also has to clear the lock first, or the blue assignment would drag the others along. I route both through one method that sets changing, assigns the clamped values and clears the flag in a finally block. It then raises a single settings change only if at least one slider actually moved. With changing set, the lock cannot shift anything during the batch. ResetSettings still unchecks the lock, because the lock is part of the defaults, but the order no longer protects anything, so that comment has to change. LoadState keeps setting the lock after the sliders, and its comment is adjusted for the same reason.

Batching means the event count changes from one per changed slider to at most one per call. Nothing depends on the count beyond triggering a refresh, as far as I can tell, and a reset or load that changes nothing still raises nothing, as before. The handler itself also gets a try/finally around the linked move. That way an exception from a trackbar cannot leave changing stuck at true, which would silently disable the lock and the change event for the rest of the session.

I replace the three delegates with one named handler, trackBarChannel_ValueChanged. InitializeComponent attaches it to each slider through a method group, so it works with whatever delegate type the ValueChanged event declares, as the anonymous methods did. The handler casts sender to HorizontalTrackBar, the concrete type of all three fields. I rely on that type's Minimum and Maximum properties, the same ones the designer sets, so the range comes from the controls rather than from copied literals. Small helpers map a slider to its label, its old-value field and its two linked partners. The partners keep the original order: red moves blue then green, green moves blue then red, and blue moves green then red.

One edge case is a step of zero. That can happen when the control reports a change without a real move, or when all room in one direction is used up. The move then does nothing, and the settings change is still raised just as today. Another is a linked slider that already sits at an end. The limit for that direction is then 0, the moved slider snaps back to its old value, and nothing moves. I also guard the limit with Math.Max(0, …) and Math.Min(0, …), so a slider that is somehow outside its range can never reverse the direction of the step.

The old values are now read from the sliders in the constructor, right after InitializeComponent, and again after every batch. The handler records them after every change as before, so the old value always matches what the slider shows. Process, PreviewParameters and the plugin class are untouched. The file header and the comments on checkLock, the labels and the changing field describe behaviour that changes, so I bring them in line.

A test should cover several cases. A fresh editor with the lock on, with blue moved from 100 to 110, should leave green and red at 110. With blue 100, green 480 and red 100, moving blue to 150 under the lock should leave 120, 500 and 120. LoadState with "abc" for a slider should give 100, and with 900 it should give 500. ResetSettings from non-neutral values should raise the settings change once, and from neutral values not at all. A label should read "1.50" when its slider is at 150.

With these changes the editor's visible behaviour matches its parameters. The numbers beside the sliders are the gamma values sent to the filter, and the lock keeps the three channels together over the whole range.

@@ -5,8 +5,9 @@
  * blue, green, red order. Process casts the parameters it receives to BaseGammaParameters and
  * calls GetGammaValue on the target pixel bytes of each bound's part, counting finished pixels as
  * it goes. When the lock box is checked, moving one slider moves the other two by the same step,
- * and a shared changing flag stops those moves from echoing back. SaveState and LoadState store
- * the three sliders and the lock under the controls' names.
+ * shortened where needed so that no slider leaves its range, and a shared changing flag stops
+ * those moves from echoing back. The labels beside the sliders show the gamma values themselves.
+ * SaveState and LoadState store the three sliders and the lock under the controls' names.
  */
 using System;
 using System.Drawing;
@@ -195,13 +196,22 @@
 		/// </summary>
 		private int oldBlueValue;
 		/// <summary>
-		/// Channel lock.
+		/// Set while the editor moves sliders itself, so their ValueChanged handlers neither move
+		/// linked channels nor raise the settings changed event.
 		/// </summary>
 		private bool changing;
 		/// <summary>
-		/// Format of the value labels beside the sliders.
-		/// </summary>
-		private const string IntegerFormatString = "{0}";
+		/// Slider value that stands for gamma 1.0. Slider values are hundredths of gamma.
+		/// </summary>
+		private const int NeutralIntegerGamma = 100;
+		/// <summary>
+		/// Number of slider steps in one whole gamma unit.
+		/// </summary>
+		private const float IntegerGammaScale = 100f;
+		/// <summary>
+		/// Format of the value labels beside the sliders, which show gamma with two decimals.
+		/// </summary>
+		private const string GammaFormatString = "{0:0.00}";
 
 		#endregion
 
@@ -211,6 +221,10 @@
 		public GammaSettings()
 		{
 			InitializeComponent();
+			// The designer sets each slider before its handler is attached, so the previous
+			// values and the labels are taken from the sliders here.
+			this.StoreOldValues();
+			this.UpdateValueLabels();
 		}
 
 		#region Properties and indexers
@@ -227,17 +241,11 @@
 		/// </summary>
 		public override void ResetSettings()
 		{
-			// The lock is cleared first. If it stayed on, setting the blue slider to 100 would
-			// shift green and red by the same difference before they are set.
+			// The lock is part of the defaults and is cleared as well. The sliders are set
+			// together, so a checked lock cannot shift them and one settings change is raised.
 			this.checkLock.Checked = false;
-			TrackBarBase redBar = this.trackBarRed;
-			TrackBarBase greenBar = this.trackBarGreen;
-			TrackBarBase blueBar = this.trackBarBlue;
-			// 100 hundredths is gamma 1.0, the neutral value that IsSettingsNeutral checks for.
-			int integerGamma = 100;
-			blueBar.Value = integerGamma;
-			greenBar.Value = integerGamma;
-			redBar.Value = integerGamma;
+			// NeutralIntegerGamma is gamma 1.0, the neutral value that IsSettingsNeutral checks for.
+			this.ApplyChannelValues(NeutralIntegerGamma, NeutralIntegerGamma, NeutralIntegerGamma);
 		}
 		/// <summary>
 		/// Gets parameters dictionary.
@@ -251,7 +259,7 @@
 				int iRed = this.trackBarRed.Value;
 				// Each slider is divided by 100. A slider at 150 gives 1.5f, and the designer
 				// range of 20 to 500 maps to gamma 0.2 to 5.0.
-				return new GammaParameters((float) iBlue / 100f, (float) iGreen / 100f, (float) iRed / 100f);
+				return new GammaParameters((float) iBlue / IntegerGammaScale, (float) iGreen / IntegerGammaScale, (float) iRed / IntegerGammaScale);
 			}
 		}
 		/// <summary>
@@ -262,11 +270,11 @@
 			get
 			{
 				// Neutral means every channel is at 100, which is gamma 1.0.
-				if (this.trackBarBlue.Value != 100)
+				if (this.trackBarBlue.Value != NeutralIntegerGamma)
 					return false;
-				if (this.trackBarGreen.Value != 100)
+				if (this.trackBarGreen.Value != NeutralIntegerGamma)
 					return false;
-				return this.trackBarRed.Value == 100;
+				return this.trackBarRed.Value == NeutralIntegerGamma;
 			}
 		}
 		#endregion
@@ -297,15 +305,19 @@
 		public override void LoadState(DialogState state)
 		{
 			// The values are hundredths of gamma, read under the same keys that SaveState writes.
-			int blue = 100, green = 100, red = 100;
-			int.TryParse(state.GetControlState("trackBarBlue", "100"), out blue);
-			int.TryParse(state.GetControlState("trackBarGreen", "100"), out green);
-			int.TryParse(state.GetControlState("trackBarRed", "100"), out red);
-			this.trackBarBlue.Value = blue;
-			this.trackBarGreen.Value = green;
-			this.trackBarRed.Value = red;
+			// A value that cannot be read falls back to gamma 1.0 rather than to 0.
+			int blue, green, red;
+			if (!int.TryParse(state.GetControlState("trackBarBlue", "100"), out blue))
+				blue = NeutralIntegerGamma;
+			if (!int.TryParse(state.GetControlState("trackBarGreen", "100"), out green))
+				green = NeutralIntegerGamma;
+			if (!int.TryParse(state.GetControlState("trackBarRed", "100"), out red))
+				red = NeutralIntegerGamma;
+			// The sliders are restored together, so a checked lock cannot shift them, and values
+			// outside the sliders' range are brought to its nearest end.
+			this.ApplyChannelValues(blue, green, red);
 			// bool.Parse throws FormatException if the stored text is not True or False. Set after
-			// the sliders, so a stored lock does not move them while they are restored.
+			// the sliders, which are already restored when the lock takes effect.
 			this.checkLock.Checked = bool.Parse(state.GetControlState("checkLock", bool.FalseString));
 		}
 		/// <summary>
@@ -324,6 +336,196 @@
 		}
 		#endregion
 
+		#region Channels
+
+		/// <summary>
+		/// Handles a value change on any of the channel sliders.
+		/// </summary>
+		/// <param name="sender">Slider whose value changed.</param>
+		/// <param name="e">Event arguments.</param>
+		private void trackBarChannel_ValueChanged(object sender, EventArgs e)
+		{
+			HorizontalTrackBar bar = (HorizontalTrackBar) sender;
+			this.UpdateValueLabel(bar);
+
+			if (!this.changing)
+			{
+				this.changing = true;
+				try
+				{
+					if (this.checkLock.Checked)
+						this.MoveLinkedChannels(bar);
+				}
+				finally
+				{
+					this.changing = false;
+				}
+
+				this.InitiateSettingChangedEvent();
+			}
+			this.SetOldValue(bar, bar.Value);
+		}
+		/// <summary>
+		/// Moves the two sliders linked to <paramref name="moved"/> by the step it has just made.
+		/// The step is shortened so that no slider leaves its range, and the moved slider is
+		/// pulled back to match, which keeps the distances between the channels unchanged.
+		/// </summary>
+		/// <param name="moved">Slider moved by the user.</param>
+		private void MoveLinkedChannels(HorizontalTrackBar moved)
+		{
+			int oldValue = this.GetOldValue(moved);
+			int step = moved.Value - oldValue;
+			if (step == 0)
+				return;
+
+			HorizontalTrackBar first, second;
+			this.GetLinkedChannels(moved, out first, out second);
+			int allowed = LimitStep(first, LimitStep(second, step));
+			if (allowed != step)
+				moved.Value = oldValue + allowed;
+			first.Value += allowed;
+			second.Value += allowed;
+		}
+		/// <summary>
+		/// Shortens a step so that it keeps the slider within its range.
+		/// </summary>
+		/// <param name="bar">Slider the step is applied to.</param>
+		/// <param name="step">Wanted step.</param>
+		/// <returns>The step, limited by the room left in its direction.</returns>
+		private static int LimitStep(HorizontalTrackBar bar, int step)
+		{
+			if (step > 0)
+				return Math.Max(0, Math.Min(step, bar.Maximum - bar.Value));
+			return Math.Min(0, Math.Max(step, bar.Minimum - bar.Value));
+		}
+		/// <summary>
+		/// Gets the two sliders that follow <paramref name="moved"/> while the lock is checked.
+		/// </summary>
+		/// <param name="moved">Slider moved by the user.</param>
+		/// <param name="first">Linked slider moved first.</param>
+		/// <param name="second">Linked slider moved second.</param>
+		private void GetLinkedChannels(HorizontalTrackBar moved, out HorizontalTrackBar first, out HorizontalTrackBar second)
+		{
+			if (moved == this.trackBarRed)
+			{
+				first = this.trackBarBlue;
+				second = this.trackBarGreen;
+			}
+			else if (moved == this.trackBarGreen)
+			{
+				first = this.trackBarBlue;
+				second = this.trackBarRed;
+			}
+			else
+			{
+				first = this.trackBarGreen;
+				second = this.trackBarRed;
+			}
+		}
+		/// <summary>
+		/// Gets the previous value of a slider.
+		/// </summary>
+		/// <param name="bar">Channel slider.</param>
+		/// <returns>Value the slider had before its last change.</returns>
+		private int GetOldValue(HorizontalTrackBar bar)
+		{
+			if (bar == this.trackBarRed)
+				return this.oldRedValue;
+			if (bar == this.trackBarGreen)
+				return this.oldGreenValue;
+			return this.oldBlueValue;
+		}
+		/// <summary>
+		/// Records the previous value of a slider.
+		/// </summary>
+		/// <param name="bar">Channel slider.</param>
+		/// <param name="value">Value to record.</param>
+		private void SetOldValue(HorizontalTrackBar bar, int value)
+		{
+			if (bar == this.trackBarRed)
+				this.oldRedValue = value;
+			else if (bar == this.trackBarGreen)
+				this.oldGreenValue = value;
+			else
+				this.oldBlueValue = value;
+		}
+		/// <summary>
+		/// Records the current values of all sliders as their previous values.
+		/// </summary>
+		private void StoreOldValues()
+		{
+			this.oldBlueValue = this.trackBarBlue.Value;
+			this.oldGreenValue = this.trackBarGreen.Value;
+			this.oldRedValue = this.trackBarRed.Value;
+		}
+		/// <summary>
+		/// Shows the gamma value of a slider in its label.
+		/// </summary>
+		/// <param name="bar">Channel slider.</param>
+		private void UpdateValueLabel(HorizontalTrackBar bar)
+		{
+			System.Windows.Forms.Label label;
+			if (bar == this.trackBarRed)
+				label = this.labelRed;
+			else if (bar == this.trackBarGreen)
+				label = this.labelGreen;
+			else
+				label = this.labelBlue;
+			label.Text = string.Format(GammaFormatString, bar.Value / IntegerGammaScale);
+		}
+		/// <summary>
+		/// Shows the gamma values of all sliders in their labels.
+		/// </summary>
+		private void UpdateValueLabels()
+		{
+			this.UpdateValueLabel(this.trackBarBlue);
+			this.UpdateValueLabel(this.trackBarGreen);
+			this.UpdateValueLabel(this.trackBarRed);
+		}
+		/// <summary>
+		/// Sets all three sliders at once, without moving linked channels, and raises one settings
+		/// changed event when any slider actually moved. Values outside a slider's range are
+		/// brought to its nearest end.
+		/// </summary>
+		/// <param name="blue">Blue channel value in hundredths of gamma.</param>
+		/// <param name="green">Green channel value in hundredths of gamma.</param>
+		/// <param name="red">Red channel value in hundredths of gamma.</param>
+		private void ApplyChannelValues(int blue, int green, int red)
+		{
+			bool changed = false;
+			this.changing = true;
+			try
+			{
+				changed |= SetClampedValue(this.trackBarBlue, blue);
+				changed |= SetClampedValue(this.trackBarGreen, green);
+				changed |= SetClampedValue(this.trackBarRed, red);
+			}
+			finally
+			{
+				this.changing = false;
+			}
+			this.StoreOldValues();
+
+			if (changed)
+				this.InitiateSettingChangedEvent();
+		}
+		/// <summary>
+		/// Sets a slider to a value kept within its range.
+		/// </summary>
+		/// <param name="bar">Channel slider.</param>
+		/// <param name="value">Wanted value.</param>
+		/// <returns><c>true</c> if the slider moved.</returns>
+		private static bool SetClampedValue(HorizontalTrackBar bar, int value)
+		{
+			value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+			if (bar.Value == value)
+				return false;
+			bar.Value = value;
+			return true;
+		}
+
+		#endregion
+
 		#endregion
 
 		/// <summary>
@@ -335,6 +537,7 @@
 
 		/// <summary>
 		/// When checked, a change on any slider adds the same difference to the other two sliders.
+		/// The difference is shortened where needed so that no slider leaves its range.
 		/// </summary>
 		private Dranefen.GUI.CheckBox checkLock;
 		/// <summary>
@@ -357,8 +560,8 @@
 		#endregion
 
 		/// <summary>
-		/// Each label shows its slider's raw integer value, and it is rewritten by that slider's
-		/// ValueChanged handler.
+		/// Each label shows its slider's gamma value with two decimals, and it is rewritten by the
+		/// channel ValueChanged handler.
 		/// </summary>
 		private System.Windows.Forms.Label labelRed;
 		private System.Windows.Forms.Label labelGreen;
@@ -397,7 +600,7 @@
 			this.labelRed.Name = "labelRed";
 			this.labelRed.Size = new System.Drawing.Size(40, 22);
 			this.labelRed.TabIndex = 29;
-			this.labelRed.Text = "1.0";
+			this.labelRed.Text = "1.00";
 			this.labelRed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// labelGreen
@@ -408,7 +611,7 @@
 			this.labelGreen.Name = "labelGreen";
 			this.labelGreen.Size = new System.Drawing.Size(40, 22);
 			this.labelGreen.TabIndex = 30;
-			this.labelGreen.Text = "1.0";
+			this.labelGreen.Text = "1.00";
 			this.labelGreen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// labelBlue
@@ -419,7 +622,7 @@
 			this.labelBlue.Name = "labelBlue";
 			this.labelBlue.Size = new System.Drawing.Size(40, 22);
 			this.labelBlue.TabIndex = 31;
-			this.labelBlue.Text = "1.0";
+			this.labelBlue.Text = "1.00";
 			this.labelBlue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// checkLock
@@ -461,25 +664,7 @@
 			this.trackBarRed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.trackBarRed.Value = 100;
 			this.trackBarRed.ValuesFormat = "0.00";
-			this.trackBarRed.ValueChanged += delegate (object sender, EventArgs e)
-			{
-				this.labelRed.Text = string.Format(IntegerFormatString, ((TrackBarBase) sender).Value.ToString());
-				
-				if (!this.changing)
-				{
-					this.changing = true;
-					if(checkLock.Checked)
-					{
-						int iDiff = trackBarRed.Value - this.oldRedValue;
-						this.trackBarBlue.Value += iDiff;
-						this.trackBarGreen.Value += iDiff;
-					}
-					this.changing = false;
-					
-					this.InitiateSettingChangedEvent();
-				}
-				this.oldRedValue = trackBarRed.Value;
-			};
+			this.trackBarRed.ValueChanged += this.trackBarChannel_ValueChanged;
 			// 
 			// trackBarGreen
 			// 
@@ -505,25 +690,7 @@
 			this.trackBarGreen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.trackBarGreen.Value = 100;
 			this.trackBarGreen.ValuesFormat = "0.00";
-			this.trackBarGreen.ValueChanged += delegate (object sender, EventArgs e)
-			{
-				this.labelGreen.Text = string.Format(IntegerFormatString, ((TrackBarBase) sender).Value.ToString());
-				
-				if (!this.changing)
-				{
-					this.changing = true;
-					if(checkLock.Checked)
-					{
-						int iDiff = trackBarGreen.Value - this.oldGreenValue;
-						this.trackBarBlue.Value += iDiff;
-						this.trackBarRed.Value += iDiff;
-					}
-					this.changing = false;
-					
-					this.InitiateSettingChangedEvent();
-				}
-				this.oldGreenValue = trackBarGreen.Value;
-			};
+			this.trackBarGreen.ValueChanged += this.trackBarChannel_ValueChanged;
 			// 
 			// trackBarBlue
 			// 
@@ -549,25 +716,7 @@
 			this.trackBarBlue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.trackBarBlue.Value = 100;
 			this.trackBarBlue.ValuesFormat = "0.00";
-			this.trackBarBlue.ValueChanged += delegate (object sender, EventArgs e)
-			{
-				this.labelBlue.Text = string.Format(IntegerFormatString, ((TrackBarBase) sender).Value.ToString());
-				
-				if (!this.changing)
-				{
-					this.changing = true;
-					if(checkLock.Checked)
-					{
-						int iDiff = trackBarBlue.Value - this.oldBlueValue;
-						this.trackBarGreen.Value += iDiff;
-						this.trackBarRed.Value += iDiff;
-					}
-					this.changing = false;
-					
-					this.InitiateSettingChangedEvent();
-				}
-				this.oldBlueValue = trackBarBlue.Value;
-			};
+			this.trackBarBlue.ValueChanged += this.trackBarChannel_ValueChanged;
 			// 
 			// panel1
 			//
